The image tests only cover picking a real picture and picking a file that is not a picture. Closing the file chooser with Cancel is never exercised, so nothing shows that a cancelled upload leaves the dialog alone. It should raise no warning, keep the default image, leave the preview hidden, and let Create still write the default image into the test. The upload helper can only type a path and press Open, so it cannot act out a user who changes their mind. A test should cover this path and pin down the expected outcome.

The test file drives the custom image upload through a helper, Upload, which shows NewEverythingTestForm expanded and calls UploadImageButton_Click. Harness.Answer handles every modal window. A window without combo boxes is answered OK. The file chooser is recognised by its combo boxes and marked through its Tag. A BeginInvoke then types the given path into the editable combo and presses the button whose text contains "Open". Returning DialogResult.None keeps the chooser open until that click closes it.

There are two cases today: a PNG of 120 by 80 that must reach the preview, the test and the child's tab, and a text file that must trigger the "Warning: The file you chose is not a picture" message and keep the 600-wide default. The third ordinary outcome of a file chooser, the user pressing Cancel, has no test. The handler probably only loads an image when the chooser returns OK. Nothing pins that down, so a regression that treats a cancelled chooser like an empty or invalid choice would go unnoticed. That regression could be a warning, a cleared image, or a preview shown with nothing in it.

The helper cannot express a cancellation. Take Upload(t, null) as it stands. The Tag is set to null, so the chooser counts as unmarked, and a repeated callback could queue the typing again. The typing sets the name box's Text to null, which in practice gives an empty name, and then it presses Open. A real chooser with an empty name does not close on Open, so the test would hang or at best act out something no user does. I want null to mean "the user cancels". In that case the queued action finds the button whose text contains "Cancel" and clicks it without typing anything. For any real path nothing changes: Upload(t, file) still types the path and presses Open.

The Tag needs care. Its job is to mark the chooser as handled, and a null file cannot mark it. I set it to (object)file ?? DialogResult.Cancel. A real path is stored as before, and a cancellation stores a non-null value that also says what was done. I considered a separate bool parameter, but a file name that goes unused when cancelling is awkward, and null already means "no file chosen" in this code. The doc comment on Upload and the comment about None keeping the chooser open until Open closes it both become incomplete, so I update them to mention Cancel. The file header also lists the required outcomes, so it gains a sentence about cancelling.

The new fact, CancellingTheChooserKeepsTheDefault, calls Upload(t, null) inside Harness.Run. It asserts that no dialog text starts with the not-a-picture warning, that the form's testImage field is still 600 wide, and that CustomTestImagePictureBox is not visible. Those are the same reads the invalid-file test uses, so they come from the same private fields. Then it runs CreateGradeTests.FillAndCreate(form, "2+2", "4"), as the first test does, and asserts that t.ItsImage.Height is 600. That shows the cancelled upload also leaves the created test on the default image. Like the first test, it does not close the form after creating, because Create probably closes it already.

One edge case is Harness.Dialogs. If it kept messages from earlier facts, DoesNotContain could fail for the wrong reason. Harness.Run probably starts each run with a fresh list, since the other test relies on Contains being about its own run. That still has to be checked against the harness. The Cancel button is found by Contains("Cancel"), matching how Open is found, so a label carrying an accelerator or extra text still matches.

The warning dialog is unaffected. It has no combo box, so it is still answered OK before any Tag logic runs. The new branch only matters when a file chooser appears. No temporary file is created for this test, so there is nothing to delete afterwards.

To compare with the example values: with the existing PNG call, the preview is 120 by 80 and, after create, t.ItsImage is 120 by 80, exactly as before. With the new null call, testImage.Width stays 600, the preview stays hidden, no warning is recorded, and after create t.ItsImage.Height is 600.

@@ -3,7 +3,8 @@
  * handler, while Harness.Answer fills in the file chooser by typing the path and pressing Open.
  * The picture must reach the preview, the created test and the ChildForm's test tab. Reset
  * Settings must bring back the default image, which is 600 pixels high. A file that is not a
- * picture must raise a warning and keep the default.
+ * picture must raise a warning and keep the default. Cancelling the chooser must keep the default
+ * too, without any warning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
         return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
     }
 
-    /// <summary>Shows the new test dialog expanded ("More >>") and uploads the file through its button's handler.</summary>
+    /// <summary>
+    /// Shows the new test dialog expanded ("More >>") and uploads the file through its button's handler.
+    /// A null file cancels the chooser instead of choosing anything.
+    /// </summary>
     static NewEverythingTestForm Upload(test t, string file)
     {
-        // The file chooser is answered as a user would: the path typed into its name box, then Open.
+        // The file chooser is answered as a user would: the path typed into its name box, then Open,
+        // or Cancel pressed when there is no file.
         Harness.Answer = (f, text) =>
         {
             // A dialog with no combo box, such as the warning, is answered OK; the file chooser is
@@ -39,12 +44,19 @@
                 return DialogResult.OK;
             // Tag marks the chooser as handled, so a repeated callback does not queue the typing
             // twice. BeginInvoke runs that typing once the chooser's own loop is running. None
-            // keeps the chooser open until Open closes it.
+            // keeps the chooser open until Open or Cancel closes it.
             if (f.Tag == null)
             {
-                f.Tag = file;
+                // A null file cannot mark the chooser, so the Cancel it gets marks it instead.
+                f.Tag = (object)file ?? DialogResult.Cancel;
                 f.BeginInvoke((Action)(() =>
                 {
+                    // With no file the user gives up on the chooser without typing anything.
+                    if (file == null)
+                    {
+                        All(f).OfType<Button>().First(b => b.Text.Contains("Cancel")).PerformClick();
+                        return;
+                    }
                     // The name box is the combo the user can type into; a DropDownList combo only
                     // allows picking.
                     All(f).OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
@@ -130,4 +142,23 @@
         });
         File.Delete(file);
     }
+
+    [Fact]
+    public void CancellingTheChooserKeepsTheDefault()
+    {
+        Harness.Run(() =>
+        {
+            test t = new test();
+            NewEverythingTestForm form = Upload(t, null);
+
+            // Cancelling is no mistake, so no warning is shown.
+            Assert.DoesNotContain(Harness.Dialogs, d => d.StartsWith("Warning: The file you chose is not a picture"));
+            Assert.Equal(600, ((Image)Harness.Field(form, "testImage")).Width);
+            Assert.False(((PictureBox)Harness.Field(form, "CustomTestImagePictureBox")).Visible);
+
+            // The created test gets the default image as well.
+            CreateGradeTests.FillAndCreate(form, "2+2", "4");
+            Assert.Equal(600, t.ItsImage.Height);
+        });
+    }
 }
